The computer player's think timer keeps running into debt while the battlefield is waiting. When the battle goes on, the AI thinks on one timestep after another until the debt is paid, so it acts in a burst instead of at its think interval. After a wait of any length it should have at most one thought due, then return to its normal pace. Timing during uninterrupted play should stay as it is.

TimestepUpdate takes the timestep off m_timeToThink before it looks at anything else, then returns early if the timer is still above zero, if either army is finished, or if the battlefield is waiting. Only a call that gets past all of those adds ThinkInterval back. So during a wait the timer goes on falling below zero with nothing to stop it. Once IsWaiting turns false, each call adds back just one interval, and the AI thinks on every timestep until the sum is positive again. The length of the wait therefore decides how many thoughts come in a rush, which defeats the purpose of having an interval.

Take an interval of 1, a timestep of 0.25 and a wait of 20 steps from the start. Under the present lines the timer stands at -4 when the wait ends. The next step brings it to -4.25, the AI thinks and the timer becomes -3.25; the following steps do the same, and six thoughts happen on six consecutive steps before the timer reaches 0.5. With the timer held at zero during the wait, the first step afterwards brings it to -0.25, the AI thinks once, and the timer becomes 0.75. The next thought comes three steps later, when it reaches exactly zero, and after that one comes every four steps.

I considered freezing the timer completely while waiting. That also removes the burst, but it moves the first thought: in the example the AI would sit through a full interval after the wait, where today it thinks on the first step. Stopping at zero drops only the surplus and keeps that first moment. I also don't want to reset the timer to a full interval after each thought, because adding the interval carries a small overshoot into the next one, and that keeps the average pace right during normal play.

The timer handling now needs more than one condition, so I move it into a private method, AdvanceThinkTimer, that returns whether a thought is due, and TimestepUpdate just asks it. A finished army gets the same treatment as a wait, since the two already share the early return. The one side effect is that the finished and waiting properties are read on every step, not only when the timer has run out; they are probably plain getters, but that is worth checking. BattleSimulation creates the players through CreateAIPlayer and loops over them, and neither that factory nor the signature of TimestepUpdate changes.

Fewer thoughts after a wait probably means fewer draws from the simulation's Random, so a battle with a wait can play out differently from before. All clients in one battle need the same version, and any recorded battle that replays through this code would have to be checked. A test should pin down three things: one thought on the first step after a long wait, the next a normal interval later, and unchanged spacing when there is no wait. A wait shorter than the remaining time should simply count towards the interval, as it does now.

@@ -28,9 +28,7 @@
 
 		public void TimestepUpdate(Fixed32 timestep)
 		{
-			m_timeToThink -= timestep;
-			if (m_timeToThink > Fixed32.Zero || m_army.Finished || m_army.EnemyArmy.Finished || m_army.Battlefield.IsWaiting) return;
-			m_timeToThink += m_simulation.AISettings.ThinkInterval;
+			if (!AdvanceThinkTimer(timestep)) return;
 			BattleSimulationAISetup settings = m_simulation.AISettings;
 			RandomSequence random = m_simulation.Random;
 			ArmyModel enemy = m_army.EnemyArmy;
@@ -63,6 +61,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the think timer down by the timestep and returns whether a thought is due now.
+		/// While the battlefield is waiting or an army is finished the timer stops at zero, so at
+		/// most one thought is due when the battle goes on, however long the wait was.
+		/// </summary>
+		private bool AdvanceThinkTimer(Fixed32 timestep)
+		{
+			m_timeToThink -= timestep;
+			if (m_army.Finished || m_army.EnemyArmy.Finished || m_army.Battlefield.IsWaiting)
+			{
+				if (m_timeToThink < Fixed32.Zero) m_timeToThink = Fixed32.Zero;
+				return false;
+			}
+			if (m_timeToThink > Fixed32.Zero) return false;
+
+			// Add the interval instead of setting it, so the overshoot of this step is not lost.
+			m_timeToThink += m_simulation.AISettings.ThinkInterval;
+			return true;
+		}
+
 		private static UnitModel RandomUnit(ArmyModel army, RandomSequence random)
 		{
 			var alive = army.AliveUnits;
